Writing out a toolbar button's styles costs more than it should. All three style writers resolve the toolbar's image directory before they know whether there is anything to write, so a button with no style of its own, or with an explicit CssClass, pays for it and gets an empty string back. The presence checks and class-name lookups also read the same CssClass several times per call. This runs for every button, so please remove the wasted work. Rendered output and class names must stay the same. A button without a toolbar may now get an empty string instead of an exception when it has nothing to write.

The clearest waste is in the three writers. WriteDefaultStyle, WriteSelectedStyle and WriteHoverStyle all start by calling ResolveImageDirectory with the toolbar's ImageDirectory, and only afterwards ask whether the button has the style in question. The resolved directory is used in one place, the call to renderer.writeStyles, and that call is reached only when the button has its own style and that style has no CssClass.

So two quite ordinary kinds of button pay for nothing. A button that never had a hover style resolves the directory, finds HasHoverStyle false and returns an empty string. A button whose hover style names a CssClass resolves the directory, finds the name and also returns an empty string. I infer that most buttons on a toolbar are of one of these two kinds, since a button normally takes its look from its toolbar or group.

I can't tell from here exactly what ResolveImageDirectory does, but it takes a path and a control, so it probably does some string and path work against the page. Whatever it costs, it is paid up to three times per button when all three writers run, and the cheapest call is the one that isn't made.

The second, smaller waste is repeated reading of CssClass. Each presence check tests the property for null and then reads it again for its length. Each class-name method does the same pair of tests and then reads the property a third time to return it. On a web style such a property is probably backed by a state bag lookup and not a plain field, so each read is a lookup. The rendering code asks buttons for names such as GetDefStyleClsName and GetSelStyleClsName, and the toolbar asks HasDefaultStyle, HasHoverStyle and HasSelectedStyle for its buttons, so these small costs repeat across the whole control.

Take a button whose hover style has CssClass "hot" and suppose IsEmpty reports true for it. Today GetHovStyleClsName goes through HasHoverStyle, which reads CssClass twice, and then reads it three more times before returning "hot": five reads. With the new lines the presence check reads it once and the method reads it once into a local, so two reads give the same "hot". If IsEmpty reports false, the presence check never gets as far as CssClass, and the count goes from three to one.

Now the same button in WriteHoverStyle. Today the directory is resolved first, then the style is found present, then CssClass is read twice to learn that it is neither null nor of zero length, and the result is "". Under the new lines the guard sees a present style with a class name and returns "" at once, without touching the toolbar. For a button whose hoverStyle field is null, the guard stops at HasHoverStyle, which is a single null test, and again the result is "".

When there really is something to write, nothing about the output moves. A default style that is not empty and has no CssClass passes the guard, the directory is resolved, DefaultStyleMerged is built, IsRenderingButton is raised around writeStyles and lowered right after, and the returned text is handed back. Directory first and merged style second is the order the present code uses, and I keep it in all three writers, so a failure in either step surfaces in the same sequence as before.

I considered keeping the resolved directory in a field so that the three writers share it. That would help the buttons that do write styles, but the ImageDirectory on the toolbar can change between calls, and then I would have to decide when the kept value goes stale. Moving the call behind the check needs no such bookkeeping and removes the cost entirely for the buttons that write nothing. Resolving it once in the toolbar and passing it in would change the signature of overridden members, which is far too much for this.

For the repeated reads I put the null and length test in one small private helper that reads the property once. The presence rule, not empty or with a non-empty CssClass, is written out three times today with only the field name differing, so I give it one private helper as well. IsEmpty is still asked first and CssClass only when IsEmpty says true, which is the short-circuit order in the current condition. I see no reason to turn that around, because I don't know which of the two is cheaper.

The helpers take the style as an argument and the presence checks pass the backing fields, not the public properties. That matters: the getters for DefaultStyle, SelectedStyle and HoverStyle probably create a style on demand, and a question about presence should not bring one into being. In the writers and the class-name methods the property is read only after the matching presence check has said yes, just as now.

The class-name methods and the writers keep asking HasDefaultStyle, HasSelectedStyle and HasHoverStyle and do not call the presence helper directly. Those three are overridable, and a derived button that answers them differently must still be respected. It would save one call to go round them, but that isn't worth a silent change in behaviour. In the class-name methods I use a local instead of the helper, because the value itself has to be returned and a helper that answers only yes or no would force a second read.

There is one edge where a caller could notice a difference. Each writer dereferences ToolBar on its first statement, so today a button with no toolbar fails even when it has no style to write. With the check first, such a button gets an empty string, and only one that has a style to write still fails. I think that is the more sensible answer, and normal rendering always has a toolbar, but it does make the existing comment about ToolBar having to be set false, so that comment has to be rewritten.

A test should pin the outcomes per writer for four buttons: one with no style, one with an empty style object, one with a CssClass, and one with real settings but no CssClass. The first three must give "", and the last must give the same text as before. The same four are worth running through the presence checks and the class-name methods, including a style whose CssClass is an empty string, which must still count as having no class name.

A further test can cover the saving itself without any timing. A button that is not attached to a toolbar and has no styles should return "" from all three writers, which can only happen if the image directory is left alone. I would also check that IsRenderingButton is false after WriteDefaultStyle returns, both when it writes and when it returns early, because the early return now sits ahead of the place where the flag is raised.

@@ -555,41 +555,39 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the style names its own class. These checks run for every button on each
+		/// render, so CssClass is read only once.
+		/// </summary>
+		private static bool HasCssClass(Style candidate) {
+			string cssClass = candidate.CssClass;
+			return (cssClass != null && cssClass.Length > 0);
+		}
+
+		/// <summary>
+		/// A style counts as present when it is not empty or has a non-empty CssClass. Callers pass
+		/// the backing field, so that asking never creates a style.
+		/// </summary>
+		private static bool IsStylePresent(Style candidate) {
+			if (candidate == null) return false;
+			return (!candidate.IsEmpty() || HasCssClass(candidate));
+		}
+
 		protected internal override bool HasSelectedStyle {
 			get {
-				if (selectedStyle != null) {
-					// A selected style counts as present when it is not empty or has a non-empty
-					// CssClass. The default and hover checks below use the same rule.
-					if (!selectedStyle.IsEmpty() || (selectedStyle.CssClass != null && selectedStyle.CssClass.Length > 0)) {
-						return true;
-					}
-				}
-
-				return false;
+				return IsStylePresent(selectedStyle);
 			}
 		}
 
 		protected internal override bool HasDefaultStyle {
 			get {
-				if (style != null) {
-					if (!style.IsEmpty() || (style.CssClass != null && style.CssClass.Length > 0)) {
-						return true;
-					}
-				}
-
-				return false;
+				return IsStylePresent(style);
 			}
 		}
 
 		protected internal override bool HasHoverStyle {
 			get {
-				if (hoverStyle != null) {
-					if (!hoverStyle.IsEmpty() || (hoverStyle.CssClass != null && hoverStyle.CssClass.Length > 0)) {
-						return true;
-					}
-				}
-
-				return false;
+				return IsStylePresent(hoverStyle);
 			}
 		}
 
@@ -600,7 +598,8 @@
 		/// </summary>
 		protected internal override string GetDefStyleClsName() {
 			if (HasDefaultStyle) {
-				if (this.DefaultStyle.CssClass != null && this.DefaultStyle.CssClass.Length > 0 ) return this.DefaultStyle.CssClass;
+				string cssClass = this.DefaultStyle.CssClass;
+				if (cssClass != null && cssClass.Length > 0) return cssClass;
                 if (this.Parent is TBButtonGroup) {	//generate class
 			        TBButtonGroup group = (TBButtonGroup) this.Parent;
                     // Inside a group the toolbar is taken as the group's Parent, and the group's
@@ -629,7 +628,8 @@
 		/// </summary>
 		protected internal override string GetHovStyleClsName() {
 			if (HasHoverStyle) {
-				if (this.HoverStyle.CssClass != null && this.HoverStyle.CssClass.Length > 0 ) return this.HoverStyle.CssClass;
+				string cssClass = this.HoverStyle.CssClass;
+				if (cssClass != null && cssClass.Length > 0) return cssClass;
 				if (this.Parent is TBButtonGroup) {	//generate class
 			        TBButtonGroup group = (TBButtonGroup) this.Parent;
                     UltraWebToolbar tbar = (UltraWebToolbar) group.Parent;
@@ -654,7 +654,8 @@
 		/// </summary>
 		protected internal override string GetSelStyleClsName() {
             if (HasSelectedStyle) {
-                if (SelectedStyle.CssClass != null && SelectedStyle.CssClass.Length > 0) return SelectedStyle.CssClass;
+                string cssClass = SelectedStyle.CssClass;
+                if (cssClass != null && cssClass.Length > 0) return cssClass;
 
                 if (this.Parent is TBButtonGroup) {	//generate class
 					TBButtonGroup group = (TBButtonGroup) this.Parent;
@@ -678,45 +679,41 @@
 
 		protected internal override string WriteDefaultStyle(ToolBarRendererBase renderer, string newline) {
 
-            // The image directory is resolved from the toolbar even when nothing is written, so
-            // ToolBar must be set before this is called.
-            string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
-			if (HasDefaultStyle) {				
-				// Styles are written only when the class name has to be generated. With an
-				// explicit CssClass, or with no style at all, this returns an empty string.
-				if (DefaultStyle.CssClass == null || DefaultStyle.CssClass.Length <= 0) {
-                    Style tempStyle = DefaultStyleMerged;
-					// The renderer flag is raised only around writing the default style and reset
-					// at once. The hover and selected writers do not set it.
-					renderer.IsRenderingButton = true;
-					string probeStyle = renderer.writeStyles(tempStyle, newline, imageDir);
-					renderer.IsRenderingButton = false;
-					return probeStyle;
-				}
-			}
-			return "";
+			// Styles are written only when the class name has to be generated. With an explicit
+			// CssClass, or with no style at all, this returns an empty string before any work is
+			// done. The selected and hover writers below follow the same rule.
+			if (!HasDefaultStyle || HasCssClass(DefaultStyle)) {
+				return "";
+			}
+
+			// The image directory is resolved from the toolbar only when there is a style to
+			// write, so ToolBar must be set in that case.
+			string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
+			Style tempStyle = DefaultStyleMerged;
+			// The renderer flag is raised only around writing the default style and reset
+			// at once. The hover and selected writers do not set it.
+			renderer.IsRenderingButton = true;
+			string probeStyle = renderer.writeStyles(tempStyle, newline, imageDir);
+			renderer.IsRenderingButton = false;
+			return probeStyle;
 		}
 
 		protected internal override string WriteSelectedStyle(ToolBarRendererBase renderer, string newline) {
-            string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
-			if (HasSelectedStyle) {
-                if (SelectedStyle.CssClass == null || SelectedStyle.CssClass.Length <= 0) {
-                    return renderer.writeStyles(SelectedStyleMerged, newline, imageDir);
-				} 
-			} else { 
-                return "";
-            }
-			return "";
+			if (!HasSelectedStyle || HasCssClass(SelectedStyle)) {
+				return "";
+			}
+
+			string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
+			return renderer.writeStyles(SelectedStyleMerged, newline, imageDir);
         }
 
 		protected internal override string WriteHoverStyle(ToolBarRendererBase renderer, string newline) {
-            string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
-			if (HasHoverStyle) {				
-				if (HoverStyle.CssClass == null || HoverStyle.CssClass.Length <= 0) {
-                    return renderer.writeStyles(HoverStyleMerged, newline, imageDir);
-				}
-			}
-			return ("");
+			if (!HasHoverStyle || HasCssClass(HoverStyle)) {
+				return "";
+			}
+
+			string imageDir = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(ToolBar.rp.ImageDirectory, ToolBar);
+			return renderer.writeStyles(HoverStyleMerged, newline, imageDir);
 		}
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
